When a "cam_mask" message is wrong, the console gives no help. An unrecognised type starts no fade and says nothing, though it still changes the fade length. A length of zero or below is accepted silently, and unreadable text throws without naming the message. Make each request and each of these faults visible in the log, with the values involved, while fades and exceptions behave as they do today.

The "cam_mask" branch takes two strings from the message: a type and a fade length. The length goes straight through float.Parse into m_fadeSeconds, and only then is the type compared. So three kinds of bad message are hard to trace. A type that matches neither branch falls off the end in silence, yet m_fadeSeconds has already taken the new value. A length of zero or less is stored without comment, although the note beside the parse already says zero makes the step infinite. Text that is not a number throws from float.Parse with nothing to say that a mask message was the source.

The unknown type deserves the most explicit wording, because its effect shows up somewhere else. CameraManager starts fades by calling maskIn and maskOut directly, with no length of its own, so a stray message can probably alter how long those fades last. The warning therefore says both that no fade started and what the length is now. I could parse only after the type is known to be good, but that changes which length later fades get, and this work is meant to report behaviour, not alter it.

For the same reason I keep float.Parse and rethrow, and do not move to TryParse with a fallback. The catch block logs the type and the raw text, then a bare throw lets the same exception carry on. The ordinary log line prints the raw text next to the parsed number. That matters because float.Parse follows the current culture, so "0.5" may be read differently, or refused, on a machine that uses a decimal comma; seeing both values settles the question at once. It also prints the alpha shown at that moment, taken before either branch sets a new target.

Take a message with "fade_in" and "2". Today m_fadeSeconds becomes 2 and nothing is printed. With the new lines it still becomes 2, but the console shows the request and then a warning that "fade_in" is unknown and that later fades use 2. With "black_in" and "0", the fade is still requested through maskIn(null), and a warning first says the length is not above zero. With "black_in" and "abc", an error naming both strings precedes the same FormatException, and m_fadeSeconds keeps its earlier value. The length test is written as a negated greater-than so that NaN is caught as well, since a plain "less than or equal to zero" would let it through.

A test should send an unknown type and check that one warning appears, that m_gui keeps its active state and that no exception is thrown. Another should send unreadable seconds and expect both the error log and the exception. A valid message should produce the ordinary line and no warning.

@@ -107,8 +107,27 @@
         if (message.m_type == "cam_mask")
         {
             string type = (string)message.m_string[0];
-            // A full 0 to 1 fade takes m_fadeSeconds. Zero would make the step infinite.
-            m_fadeSeconds = float.Parse((string)message.m_string[1]);
+            string seconds = (string)message.m_string[1];
+            try
+            {
+                // A full 0 to 1 fade takes m_fadeSeconds. Zero would make the step infinite.
+                m_fadeSeconds = float.Parse(seconds);
+            }
+            catch (System.Exception)
+            {
+                // Name the message, then let the same exception carry on.
+                Debug.LogError("mask ui cam_mask \"" + type + "\" has unreadable seconds: \"" + seconds + "\"");
+                throw;
+            }
+            // Raw and parsed seconds are both shown, since float.Parse follows the current culture.
+            Debug.Log("mask ui cam_mask \"" + type + "\", seconds \"" + seconds + "\" read as " + m_fadeSeconds
+                + ", alpha now " + m_alpha.x);
+            // Negated so that NaN is reported too.
+            if (!(m_fadeSeconds > 0f))
+            {
+                Debug.LogWarning("mask ui cam_mask \"" + type + "\" has seconds not above zero: " + m_fadeSeconds
+                    + ", the fade may jump or never finish");
+            }
             if (type == "black_in")
             {
                 m_alpha.y = 1f;
@@ -121,6 +140,12 @@
                 m_alpha.y = 0f;
                 m_gui.SetActive(true);
                 maskOut();
+            }
+            else
+            {
+                // m_fadeSeconds is already set by now, so the message still affects later fades.
+                Debug.LogWarning("mask ui cam_mask type unknown: \"" + type + "\", no fade started, later fades use seconds "
+                    + m_fadeSeconds);
             }
         }
     }
